When a pose is converted to axis values, only the four angles are held to a range. The linear track position is accepted however far it lies beyond the real rail, so an impossible target looks valid. Let whoever builds this arm optionally supply the track's travel range, and refuse poses outside it as out of range. Arms built without one, and axis-to-pose conversion, must behave as today.

The range section of the pose solve starts with theta2_deg and goes on to the other angles, and its own comment admits that the track position x2 has no limit. The constructor explains why: it takes getters for heights, lengths and offsets, hands them all to the base class, and none of them describes how long the rail is. A real rail has two ends, so the solve can approve a target that the carriage can never reach, and the fault only shows up later, wherever the motion is carried out.

I want the travel range to come in as one more getter at the end of the constructor, defaulting to null. A fixed limit in the style of CheckAngle would be wrong, because rail length differs from one installation to the next while this class serves all of them. A getter rather than two plain numbers matches the other parameters and lets a changed setting count at the next solve. The registration service constructs this class with ten positional arguments, so an optional eleventh leaves that call compiling, and with null the new check is skipped entirely. The limit therefore takes effect only once a caller supplies it. The base class has no need to know about it, so I keep the getter in a private field here, which means the remark that this class keeps no state must change.

Take a range of 0 to 1200 and a pose whose angles are all acceptable. With x2 at 1500, the present checks look at the angles alone and let the pose through. With the range supplied, the same pose gives NaN values and RobotError.out_range. An x2 of 1200 passes both before and after, since I treat both ends as usable. I compare x2 after casting it to float, the type of the limits, so that a tiny double rounding error does not reject a target placed exactly on an end.

For the error I use out_range. A code specific to the first axis probably exists beside ax_out_of_range_ax2, but I have not confirmed that, and out_range says the right thing anyway. The track is tested before the angles, following axis order, so a pose that breaks both limits reports out_range instead of the angle error. A range given with its ends swapped refuses every pose, which makes the misconfiguration obvious at once.

I leave the conversion from axes to pose alone, so a carriage that already stands past an end can still report its position. Tool-coordinate moves probably finish in this same solve and would then inherit the limit; that still has to be checked. Tests should pin down a position below the minimum, one above the maximum, one exactly on each end, and an arm built without a range that still accepts 1500. A further case should change what the getter returns between two solves and expect the second to follow it.

@@ -15,7 +15,14 @@
     public class ArmOfBaseLinearRzData:BaseArmData
     {
         /// <summary>
-        /// Every getter goes straight to BaseArmData; this class keeps no state of its own.
+        /// Returns the lowest and highest usable track position, in length units. Null means the
+        /// track is not limited.
+        /// </summary>
+        private readonly Func<(float, float)> getTrackRange;
+
+        /// <summary>
+        /// Every getter goes straight to BaseArmData except GetTrackRange, which is kept here. It
+        /// is optional and is read again on each call of GetAxisValue.
         /// </summary>
         public ArmOfBaseLinearRzData(int subType, string name,
             Func<float> GetBaseHeight,
@@ -25,7 +32,8 @@
             Func<float[]> GetExtendOffsets,
             Func<float[]> GetToolOffset,
             Func<float> GetBaseOffset,
-            Func<(float, float, float)> GetUesrCoordinateOfs
+            Func<(float, float, float)> GetUesrCoordinateOfs,
+            Func<(float, float)> GetTrackRange = null
             ):base(subType,name, GetBaseHeight,
         GetLinkLengths,
         GetArmDirOffset,
@@ -36,6 +44,7 @@
         GetUesrCoordinateOfs
         )
         {
+            getTrackRange = GetTrackRange;
             
         }
 
@@ -127,9 +136,20 @@
             double theta5_deg = theta5_rad * 180 / Math.PI;
 
             // 范围检测
+            // The track position x2 is limited only if a travel range was supplied. Both ends are
+            // usable, and the comparison is made in float, the type of the limits.
+            if (getTrackRange != null)
+            {
+                (float, float) trackRange = getTrackRange();
+                float track = (float)x2;
+                if (track < trackRange.Item1 || track > trackRange.Item2)
+                {
+                    return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.out_range);
+                }
+            }
             if (!CheckAngle(theta2_deg))
             {
-                // Only the four angles are range-checked; the track position x2 has no limit here.
+                // The four angles always use the fixed range in CheckAngle.
                 return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax2);
             }
             if (!CheckAngle(theta3_deg))
